Once a connect-progress or database-notification callback wrapper has its GCHandle slot filled, the managed delegate behind it is fixed. The only way to change which handler receives progress or server notifications is to free the handle and allocate a new one. While that happens the slot is empty, and a native callback arriving in that window would read a dead slot.

It should be possible to point an already registered wrapper at a different handler in place. The native registration and the stored handle value should stay as they are. Passing no handler at all should be rejected.

The slot at offset 8 of each callback wrapper holds a GCHandle value. Today the slot supports only three operations. AllocConnectProgressHandle or AllocDatabaseNotificationHandle fills it, the Get*Target helpers read the delegate back, and the Free*Handle helpers release it and zero it. GetConnectProgressTarget and GetDatabaseNotificationTarget rebuild the GCHandle from the stored value on every call and return its Target. GetConnectProgressDelegate and GetDatabaseNotificationDelegate do the same starting from a wrapper pointer, adding 8 before the lookup.

The session code registers Module1.NativeConnectProgressCB and Module1.NativeDatabaseCallback as the native callbacks, with the wrapper as instance. Because the delegate is looked up through the slot, what those callbacks invoke is whatever the handle currently targets. The only way to swap handlers today is free, then allocate. Freeing zeroes the slot, so for a moment the slot holds 0. If a callback arrives then, the (GCHandle) conversion of a zero IntPtr throws.

A GCHandle is a small struct around a handle value, and its Target setter writes into the runtime's handle table rather than into the struct copy. So I can rebuild the GCHandle from the slot exactly as the getters already do and assign Target. The handle value in the slot never changes and nothing native has to be told. That is the cleanest route the existing code suggests. It mirrors GetConnectProgressTarget line for line, only writing instead of reading.

The other option visible in the file is a "replace" helper that calls Free and then Alloc on the same slot. It would keep the empty window and would hand out a fresh handle value for no gain, so I am not taking it.

I plan two slot-level setters and two wrapper-level setters. SetConnectProgressTarget and SetDatabaseNotificationTarget work on od* and oe* respectively, next to their getters, and carry [SecuritySafeCritical] like those getters. SetConnectProgressDelegate and SetDatabaseNotificationDelegate take the wrapper pointer and add 8, matching GetConnectProgressDelegate and GetDatabaseNotificationDelegate. The wrapper-level pair leaves the native callback pointer at offset 0 alone.

A null delegate is the main edge case. If Target were set to null, the getters would return null and the next callback would try to invoke nothing. The native callbacks probably invoke the returned delegate without a null check, judging by how the getters are used. So the setters throw ArgumentNullException for a null delegate before touching the handle, and the previous delegate stays in place. The System namespace is already imported, so no new import is needed.

An unfilled slot needs no new handling. A zero slot makes the (GCHandle) conversion throw InvalidOperationException, exactly as GetConnectProgressTarget does on the same slot. The contract that a slot must be filled before use just extends to the setters.

The file header currently says a slot must be filled before any native callback or Get*Target call reads it. That would be incomplete once the setters exist. I will extend that sentence to the Set*Target calls and add that a filled slot can be pointed at another delegate without freeing or reallocating the handle. The doc comments on the getters stay true, since the slot still holds the handle from Alloc.

For a concrete case, take a progress wrapper whose slot holds handle value H with target delegate A. Today, to move to delegate B, the slot goes H, then 0, then a new value H'. A progress call with 40 and 100 arriving while the slot is 0 throws instead of reporting. With the new lines the slot stays H throughout and its Target becomes B. The same call then builds the event args with 40 and 100, invokes B, and reports true. If SetConnectProgressDelegate is instead given null, it throws ArgumentNullException, the slot is still H, and the next call still reaches A. On concurrency, assigning Target is a single handle-table write, so a callback on another thread probably sees either A or B, never an empty slot.

A test should allocate a handle with delegate A and then set delegate B through the wrapper setter. It should check three things: the slot value is unchanged, GetConnectProgressDelegate returns B, and a callback through the wrapper reaches B only. The same sequence applies to the database notification pair through GetDatabaseNotificationDelegate. A second case should pass null, expect ArgumentNullException, and confirm A is still returned. A third should confirm that FreeConnectProgressHandle after a swap still frees cleanly and zeroes the slot.

@@ -5,7 +5,9 @@
  * offset 0, length at offset 16 and capacity at offset 20, and they manage CString, BSTR and
  * VARIANT values. Managed delegates sit behind GCHandle slots at offset 8 of the callback
  * wrappers. A slot must be filled by AllocConnectProgressHandle or AllocDatabaseNotificationHandle
- * before any native callback or Get*Target call reads it, and freed only after the last callback.
+ * before any native callback, Get*Target or Set*Target call reads it, and freed only after the last
+ * callback. While filled, a slot can be pointed at another delegate without freeing or reallocating
+ * the handle, so the native callback registration stays as it is.
  */
 using System;
 using System.Diagnostics;
@@ -492,12 +494,29 @@
         return GetConnectProgressTarget((od*)((nint)e + 8));
     }
 
+    /// <summary>
+    /// Replaces the delegate behind the wrapper's GCHandle slot at offset 8; the native callback
+    /// pointer at offset 0 is left untouched.
+    /// </summary>
+    internal static void SetConnectProgressDelegate(GeViSoftConnectProgressCallbackWrapper* e, GeViSoftConnectProgressDelegate t)
+    {
+        SetConnectProgressTarget((od*)((nint)e + 8), t);
+    }
+
     internal static void* GetDatabaseNotificationNativeCallback(GeViSoftDatabaseNotificationCallbackWrapper* e) => (void*)*(nint*)e;
 
     internal static GeViSoftDatabaseNotificationDelegate
         GetDatabaseNotificationDelegate(GeViSoftDatabaseNotificationCallbackWrapper* e)
     {
         return GetDatabaseNotificationTarget((oe*)((nint)e + 8));
+    }
+
+    /// <summary>
+    /// Same as SetConnectProgressDelegate, for the database notification wrapper.
+    /// </summary>
+    internal static void SetDatabaseNotificationDelegate(GeViSoftDatabaseNotificationCallbackWrapper* e, GeViSoftDatabaseNotificationDelegate t)
+    {
+        SetDatabaseNotificationTarget((oe*)((nint)e + 8), t);
     }
 
     /// <summary>
@@ -618,6 +637,24 @@
     }
 
     /// <summary>
+    /// Points the handle already stored in the slot at another delegate. The handle value itself
+    /// does not change, so native code holding the wrapper keeps working and the next callback
+    /// invokes the new delegate. A null delegate is refused and the previous one stays in place,
+    /// because the callbacks invoke the target without checking it.
+    /// </summary>
+    [SecuritySafeCritical]
+    internal static void SetConnectProgressTarget(od* e, GeViSoftConnectProgressDelegate t)
+    {
+        if (t == null)
+        {
+            throw new ArgumentNullException("t");
+        }
+        IntPtr h = new IntPtr(*(nint*)e);
+        GCHandle gCHandle = (GCHandle)h;
+        gCHandle.Target = t;
+    }
+
+    /// <summary>
     /// Same scheme as AllocConnectProgressHandle, used for the database notification wrapper.
     /// </summary>
     internal static oe* AllocDatabaseNotificationHandle(oe* e, GeViSoftDatabaseNotificationDelegate t)
@@ -643,6 +680,21 @@
         IntPtr h = new IntPtr(*(nint*)e);
         GCHandle gCHandle = (GCHandle)h;
         return (GeViSoftDatabaseNotificationDelegate)gCHandle.Target;
+    }
+
+    /// <summary>
+    /// Same scheme as SetConnectProgressTarget, used for the database notification wrapper.
+    /// </summary>
+    [SecuritySafeCritical]
+    internal static void SetDatabaseNotificationTarget(oe* e, GeViSoftDatabaseNotificationDelegate t)
+    {
+        if (t == null)
+        {
+            throw new ArgumentNullException("t");
+        }
+        IntPtr h = new IntPtr(*(nint*)e);
+        GCHandle gCHandle = (GCHandle)h;
+        gCHandle.Target = t;
     }
 
     /// <summary>
